The capture-rectangle property helpers are supposed to report an AutoCAD runtime failure as null on a read and false on a write. That does not hold when the property itself fails: the AutoCAD error escapes to the caller wrapped in a reflection exception. Writing also claims success when the stored object is not a capture rectangle and nothing was set. Callers rely on these results, so they should be truthful: null or false for an AutoCAD failure inside the property, and false when there was nothing to write to. Property failures that do not come from AutoCAD must still surface as they do now.

Both helpers have a simple contract: a read gives a value or null, a write gives true or false, and AutoCAD runtime failures are folded into the null or the false. The handlers for `Autodesk.AutoCAD.Runtime.Exception` are there to make that happen. I see two situations in which the contract breaks, and both concern the one step these methods exist for, which is touching the property on the opened object.

The first comes from reflection. The value is fetched with `mgCaptureRectangleProperty.GetValue` and stored with `mgCaptureRectangleProperty.SetValue`. When an accessor invoked that way throws, `PropertyInfo` does not let the original exception through; it raises a `TargetInvocationException` with the original as its `InnerException`. The handler on each method matches only the AutoCAD type, and `TargetInvocationException` does not derive from it. So a failure from opening the object is absorbed, while the same kind of failure from the getter or setter escapes.

Take a read of a bool property whose getter throws an AutoCAD exception. Under the present lines `GetValue` throws `TargetInvocationException`, the handler does not match, and the caller gets an exception where it expects null. With the new handler the inner exception is recognised and the result is `default(V?)`, that is null. On the write side, passing `true` to a setter that AutoCAD rejects currently throws the same wrapper; afterwards it gives false.

The second is the write to an object that does not open as a `PltMgCaptureRectangle`. The `as` cast leaves `mgCaptureRectangle` null, the `SetValue` call is skipped, the transaction commits, and the comment there admits that the method returns true. Writing `true` to such an id therefore reports success with nothing stored. `PltCaptureRectangle` uses the result of `WriteProperty` as the condition of an `if` when it flips a bool, so a false success probably leads it to act on a state the drawing does not have. The new lines commit the empty transaction and return false.

For the wrapped exception I considered unwrapping by rethrowing the inner exception, so that the existing handler would pick it up. That would change the exception type callers see for failures that have nothing to do with AutoCAD, and a plain rethrow of the inner object also resets its stack trace. Catching `TargetInvocationException` beside the existing handler, testing the inner type, and using a bare `throw;` otherwise keeps those failures exactly as they surface today. An exception filter would be shorter, but the style here suggests an older language level, so I avoid the newer syntax.

The test on the inner exception is the same for reading and writing, so it goes into one small private method, `IsAcadFailure`, with the reason for it written down once. I do not want to swallow every `TargetInvocationException`: a null reference inside an accessor is a defect, not an unavailable drawing object, and hiding it behind null or false would make it hard to find. An `InvalidCastException` from unboxing to the wrong `V` is raised by the cast, not by the accessor, so it is never wrapped and still propagates.

The transactions need a look as well. When an accessor throws, control leaves before `tr.Commit()`, and disposing the transaction rolls it back. For a write that is what I want, since a rejected value should leave nothing half done. For a read it costs nothing, because the object is open only for reading. The comment above the cast, however, says the transaction is committed on every path, which is not so when the getter throws, so I correct it while I am there.

The early `return false` in the write sits inside the `try`, so the `finally` block that checks `undoRecoringEnabled` still runs, as it does for the new handler whether it returns or rethrows. The existing AutoCAD handler stays untouched, so failures that arrive unwrapped still give null or false. A successful write still commits and reports true.

Tests should pin down the outcomes separately for reading and writing. A property whose accessor throws an AutoCAD exception must give null and false. A property whose accessor throws something else, say `InvalidOperationException`, must still surface as `TargetInvocationException` with that inner exception. An id that opens as another kind of object must give false from the write, and a normal write must give true with the new value readable afterwards. It is also worth checking that undo recording is back on after each failing write.

One consequence still has to be checked in the calling code: whoever treated true as "no problem" for a mismatched object will now take its failure branch. I think that is right, because nothing was written, and false is already a result callers have to handle. I also extend the summaries on both methods so that the meaning of null, true and false is stated where callers look for it.

@@ -38,7 +38,20 @@
         }
 
         /// <summary>
-        /// Read property from native database opened for read operation
+        /// Tells whether a property accessor called through reflection failed inside AutoCAD.
+        /// PropertyInfo.GetValue and SetValue wrap whatever the accessor throws in a
+        /// TargetInvocationException, so a handler for the AutoCAD exception alone misses it.
+        /// </summary>
+        private static bool IsAcadFailure(TargetInvocationException exception)
+        {
+            return exception.InnerException is Autodesk.AutoCAD.Runtime.Exception;
+        }
+
+        /// <summary>
+        /// Read property from native database opened for read operation.
+        /// Returns null when the value cannot be read, including when the property getter
+        /// itself fails inside AutoCAD. Any other getter failure is thrown to the caller as
+        /// a TargetInvocationException.
         /// </summary>
         public static V? ReadAsNullable<V>(PltCaptureRectangle captureRectangle,
                                          PropertyInfo mgCaptureRectangleProperty) where V : struct
@@ -65,8 +78,9 @@
                         }
 
                         // The boxed value is unboxed to V, so V must be the property's exact value
-                        // type, and an InvalidCastException here is not caught; the transaction is
-                        // committed on every path.
+                        // type, and an InvalidCastException here is not caught. A getter that throws
+                        // leaves the transaction uncommitted, and disposing it rolls it back, which
+                        // loses nothing because the object is only open for reading.
                         V value = (V)mgCaptureRectangleProperty.GetValue(mgCaptureRectangle, null);
                         tr.Commit();
                         return value;
@@ -77,10 +91,22 @@
             {
                 return default(V?);
             }
+            catch (TargetInvocationException ex)
+            {
+                // The property getter itself failed. Only an AutoCAD failure means "no value";
+                // anything else is a defect and keeps propagating.
+                if (!IsAcadFailure(ex))
+                    throw;
+                return default(V?);
+            }
         }
 
         /// <summary>
-        /// Write property to native database opened for write operation
+        /// Write property to native database opened for write operation.
+        /// Returns true only when the value was set and committed. Returns false when there is
+        /// no capture rectangle to write to or when AutoCAD fails, also inside the property
+        /// setter. Any other setter failure is thrown to the caller as a
+        /// TargetInvocationException.
         /// </summary>
         public static bool WriteProperty<V>(V value, PltCaptureRectangle captureRectangle,
                                           PropertyInfo mgCaptureRectangleProperty)
@@ -109,12 +135,16 @@
                         {
                             PltMgCaptureRectangle mgCaptureRectangle =
                             tr.GetObject(captureRectangle.ObjectId, OpenMode.ForWrite) as PltMgCaptureRectangle;
-                            // An id that does not open as a PltMgCaptureRectangle still commits
-                            // and returns true.
-                            if (mgCaptureRectangle != null)
+                            // An id that does not open as a PltMgCaptureRectangle leaves nothing to
+                            // write to, so the caller is told that the value was not stored.
+                            if (mgCaptureRectangle == null)
                             {
-                                mgCaptureRectangleProperty.SetValue(mgCaptureRectangle, value, null);
+                                tr.Commit();
+                                return false;
                             }
+
+                            // A setter that throws skips the commit, so the write is rolled back.
+                            mgCaptureRectangleProperty.SetValue(mgCaptureRectangle, value, null);
                             tr.Commit();
                         }
                     }
@@ -127,6 +157,14 @@
                 // becomes false, and finally still restores undo recording.
                 return false;
             }
+            catch (TargetInvocationException ex)
+            {
+                // The property setter itself failed. An AutoCAD failure becomes false like any
+                // other; anything else is a defect and keeps propagating.
+                if (!IsAcadFailure(ex))
+                    throw;
+                return false;
+            }
             finally
             {
                 if (undoRecoringEnabled != null)
